When a script class overrides a virtual method from a base class, both the method listing and the lookup by name return the override and the base method it replaces as separate indices. Code that runs every index it gets for a message therefore handles one virtual method more than once. Callers need a way to ask either listing to leave out base methods that a more derived class overrides. Overloads, and methods that are merely hidden or private in each class, must still all appear. Callers that do not ask for this must get exactly the results they get today.

The lookup by name filters the full hierarchy list by exact name, and its own comment says that overloads and overrides all appear. That is a fair answer to the question of which methods with this name exist anywhere in the hierarchy. It is a poor answer to the question of what should run when a message of this name arrives, because an overridden base method is not a separate thing to run: the override has taken its place.

The difference matters to real callers. The phone host loops over every index that `GetMethodsByName` returns for a message. If a base class declares a virtual method and the script overrides it, that loop sees two indices for one logical method. Either the call through the base entry dispatches virtually and runs the override twice, or it does not and the replaced base body runs as well. I would have to check the fast-call delegate to know which it is, but neither is what the author of the override wants.

Take a base class with `virtual void Refresh()` and `void Refresh(int)`, and a derived class with `override void Refresh()`. Asking for "Refresh" on the derived class today gives three indices: the override, the base virtual method and the overload. With overridden methods left out it gives two, the override and the overload. The two-argument call still gives all three, since it passes `true` and so filters the same full list as before.

I do not want to change the default. The bridge tests take element `[0]` of a name lookup, and the engine side may hold or compare whole lists, so existing calls have to keep their content and order. An extra `includeOverridden` argument on new overloads of both `GetMethods` and `GetMethodsByName` does this. I prefer overloads to an optional parameter, because code already compiled against the shorter signatures keeps working without a rebuild.

The main question is how to decide that one method overrides another. Comparing name and parameter types is tempting but wrong here. A method declared with `new` has the same name and parameters as the one it hides and yet is a separate method, and so is a private callback such as `Start` declared in both a base and a derived class. Reflection already knows the answer: `GetRuntimeBaseDefinition` returns the method that first introduced the virtual method, and returns the method itself when it overrides nothing. Two methods that share that result belong to one override chain; two that do not are independent. It comes from `System.Reflection`, which the file already imports, so no new dependency is needed.

For the example, the base definition of the override is the base class's `Refresh()`, and the base definition of that method is itself, so both produce the same key and only the first survives. `Refresh(int)` is its own key and stays. If the derived class declared `new void Refresh()` instead, its key would be itself, the keys would differ, and both would stay. A chain of three overriding levels collapses to one entry in the same way, because every level resolves to the same first declaration.

Keeping the first entry is only right if the most derived method comes first. `GetMethods` builds its list starting at the class itself and moving to each base type in turn, so that holds, and I record the dependency in a comment beside the filter. A `HashSet<MethodInfo>` whose `Add` result serves as the predicate keeps the original order of whatever remains, so the short list is the full one with some entries left out. No new indices are assigned for it either: every index comes from the full listing, so an index means the same method in both lists.

Both kinds of listing are cached on the class wrapper today, and the shorter ones should be too, as message lookups are likely to repeat. They need their own storage. Had the name lookup used one dictionary keyed by name alone, whichever variant was asked for first would be handed to callers of the other. So the wrapper gains a second list and a second dictionary, and the name lookup picks its dictionary from the flag. Empty results are stored in the second dictionary just as they are in the first.

Rather than copy the lookup, I let the two-argument `GetMethodsByName` call the three-argument one with `true`, so there is one filtering path. The comment claiming that overrides all appear is then true only for one value of the flag, so I reword it, and the file header and the summary on `GetMethods` should mention the choice as well.

A test should pin an override giving one index, namely the same index that stands first in the full lookup, and a `new` method, an overload and a private callback repeated at two levels all staying. It should also ask for both variants of the same name in each order, to prove that the caches stay apart, and confirm that the two-argument lookup still returns the override and the base method together.

@@ -4,7 +4,8 @@
  * out. Creating a method wrapper builds its compiled fast-call delegate and, for MonoBehaviour
  * callbacks, its direct-call trampoline. The first listing of a class's methods therefore does
  * that work for every method in its hierarchy. Per-class method lists, including lists by name,
- * are cached on the class wrapper.
+ * are cached on the class wrapper. Each list exists in two forms, with and without the base
+ * methods that a more derived class overrides, and the two forms are cached separately.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
         /// Name lookups are cached even when they find nothing, as empty lists.
         /// </summary>
         internal Dictionary<string, IList<int>> cachedMethodsByName = new Dictionary<string, IList<int>>();
+        /// <summary>
+        /// The full list without overridden base methods. Null until that form is first asked for.
+        /// </summary>
+        internal IList<int> cachedMostDerivedMethods;
+        /// <summary>
+        /// Name lookups without overridden base methods, cached like cachedMethodsByName.
+        /// </summary>
+        internal Dictionary<string, IList<int>> cachedMostDerivedMethodsByName = new Dictionary<string, IList<int>>();
 
         public ScriptingClassWrapper()
         {
@@ -90,6 +99,13 @@
 		}
 
         public bool IsStatic { get { return methodInfo.IsStatic; } }
+
+        /// <summary>
+        /// The method that first declared this virtual method, or the method itself when it
+        /// overrides nothing. All methods of one override chain share it; a method that only
+        /// hides another does not.
+        /// </summary>
+        internal MethodInfo BaseDefinition { get { return methodInfo.GetRuntimeBaseDefinition(); } }
     }
 
     internal static class OptimizedFunctions
@@ -128,7 +144,8 @@
 
         /// <summary>
         /// The indices of the class's methods, its base classes' included, so a script's private
-        /// callbacks are found wherever they are declared.
+        /// callbacks are found wherever they are declared. Overridden base methods are listed too;
+        /// pass includeOverridden as false to leave them out.
         /// </summary>
         public static IList<int> GetMethods(IScriptingClassWrapper classWrapper)
         {
@@ -148,17 +165,43 @@
             return wrapper.cachedAllMethods;
         }
 
+        /// <summary>
+        /// With includeOverridden false, a base method is left out when a more derived class in
+        /// the hierarchy overrides it. Methods that are only hidden, not overridden, all stay.
+        /// </summary>
+        public static IList<int> GetMethods(IScriptingClassWrapper classWrapper, bool includeOverridden)
+        {
+            if (includeOverridden)
+                return GetMethods(classWrapper);
+
+            ScriptingClassWrapper wrapper = (ScriptingClassWrapper)classWrapper;
+            if (wrapper.cachedMostDerivedMethods == null)
+            {
+                // The full list starts at the class itself and moves on to each base type, so the
+                // first method seen for a base definition is the most derived one.
+                var seen = new HashSet<MethodInfo>();
+                wrapper.cachedMostDerivedMethods = GetMethods(wrapper).Where(index => seen.Add(methods[index].BaseDefinition)).ToList();
+            }
+            return wrapper.cachedMostDerivedMethods;
+        }
+
         public static IList<int> GetMethodsByName(IScriptingClassWrapper classWrapper, string name)
         {
+            return GetMethodsByName(classWrapper, name, true);
+        }
+
+        public static IList<int> GetMethodsByName(IScriptingClassWrapper classWrapper, string name, bool includeOverridden)
+        {
             ScriptingClassWrapper wrapper = (ScriptingClassWrapper)classWrapper;
+            var cache = includeOverridden ? wrapper.cachedMethodsByName : wrapper.cachedMostDerivedMethodsByName;
             IList<int> indices;
-            if (!wrapper.cachedMethodsByName.TryGetValue(name, out indices))
-            {
-                // Filters the full hierarchy list by exact, case-sensitive name, so overloads and
-                // overrides all appear. Indexing methods directly is valid because every index
-                // here came from GetMethodIndex.
-                indices = GetMethods(wrapper).Where(index => methods[index].methodInfo.Name == name).ToList();
-                wrapper.cachedMethodsByName.Add(name, indices);
+            if (!cache.TryGetValue(name, out indices))
+            {
+                // Filters the hierarchy list by exact, case-sensitive name. Overloads always
+                // appear, overridden base methods only with includeOverridden. Indexing methods
+                // directly is valid because every index here came from GetMethodIndex.
+                indices = GetMethods(wrapper, includeOverridden).Where(index => methods[index].methodInfo.Name == name).ToList();
+                cache.Add(name, indices);
             }
             return indices;
         }
